The game-event job notices a bad argument too late. A misspelled step is refused only when its turn comes, after the popup has loaded and every earlier step has run and sent its events, and the lines collected so far are lost anyway. Giving `--no-visible` or `--no-hidden` twice is also refused, as an unknown step, although the repeat is harmless. Unknown steps should be refused before anything is loaded, with the same error as today, and a repeated option should mean the same as giving it once. Valid runs must list exactly what they list now.

The weakness is in when the arguments are judged. `Run` walks the steps inside the try block and decides what each one means in the same switch that carries it out. The `default` branch, which throws the `ArgumentException`, is therefore reached only when the loop arrives at the bad word. By then `Apply("load", ...)` has activated the parent and all earlier steps have taken effect.

Take the arguments `hide shwo`. Today the load step runs, then `hide` deactivates the popup, and only then does `shwo` throw "unknown step shwo". `Start` prints from the list that `Run` returns, so the lines already gathered for load and hide never reach the console. The user gets the error and no results, yet the work has been done. `GameEvent.OnGameEvent` is a static event, so any other subscriber in the process would also hear whatever those first steps sent, from a run that was never valid.

The second fault is in how `Start` picks out the options. `List<string>.Remove` takes away only the first match. With `--no-visible --no-visible show`, one copy is removed and `onVisible` becomes false, but the second copy stays in `steps` and is passed on as if it were a step. The run then loads the popup and fails with "unknown step --no-visible", which is a confusing thing to read about an option the usage text names. `RemoveAll` returns the number of removed entries, so comparing that with zero gives the same flag for none or one occurrence and the right flag for two. The example then leaves just `show` in the list, with `onVisible` false.

For the steps, I want every word resolved before the scene exists. The simplest idea is a separate list of known names checked at the top of `Run`, with the switch left where it is. I decide against that because the names would live in two places, and a step added to one and forgotten in the other would either be refused wrongly or slip through to the late error again. One lookup that both recognises a step and says what it does cannot drift apart like that.

The obstacle is that the present switch branches close over `popup`, `parent` and `gameEvent`, which must not exist yet at checking time. So the lookup hands back a delegate that receives those three objects as parameters. `FindAction` keeps the switch form and the same `default` branch, and `Run` builds a plan of name and action pairs as its first work. The loop in the try block then only feeds each pair to `Apply`. I keep the name beside the action because `Apply` writes it at the start of each output line.

I prefer the switch to a dictionary for one more reason: a null entry in the steps falls into `default` and gives the same `ArgumentException` as today, whereas a dictionary lookup would throw a different exception for a null key. The message text also stays "unknown step " followed by the word, so anything that matches on it keeps working.

There are two small consequences for callers of `Run`. The sequence is now read to its end before the load step, where before it was read one step at a time between actions. For an array or a list this makes no difference. Also, if an early step would itself throw and a later word is unknown, the unknown word is now what gets reported. Both follow directly from checking first, and I say in the summary comment that unknown steps are refused before anything is loaded.

Valid runs keep their order and their text. The existing test calls `Run` with `hide`, `show`, `hide-parent`, `trigger` and `show-parent`; each of these resolves to the same call on the same object as before, `load` still comes first, and `Apply` still clears the collected events before each action. An empty list of steps still gives only the load line, since the plan is simply empty.

A test should pin down the timing and not just the exception, because the exception alone passes today. It can subscribe its own listener to `GameEvent.OnGameEvent`, call `Run(true, true, new[] { "hide", "shwo" })`, expect the `ArgumentException` and assert that the listener heard nothing. A second one can call `Start` with `--no-hidden` given twice and a valid step, and expect the return value 0 where an exception comes out now.

@@ -7,12 +7,15 @@
 {
 	public static class GameEventJob
 	{
+		/// <summary>What a step does to the loaded popup, its parent and its GameEvent.</summary>
+		private delegate void StepAction(GameObject parent, GameObject popup, GameEvent gameEvent);
+
 		[Job("game-event", "[--no-visible] [--no-hidden] <hide|show|trigger|disable|enable|hide-parent|show-parent>...")]
 		public static int Start(string[] args)
 		{
 			var steps = new List<string>(args);
-			bool onVisible = !steps.Remove("--no-visible");
-			bool onHidden = !steps.Remove("--no-hidden");
+			bool onVisible = steps.RemoveAll(arg => arg == "--no-visible") == 0;
+			bool onHidden = steps.RemoveAll(arg => arg == "--no-hidden") == 0;
 			foreach (string line in Run(onVisible, onHidden, steps))
 			{
 				Console.WriteLine(line);
@@ -21,9 +24,16 @@
 		}
 
 		/// <summary>Loads a popup carrying a GameEvent, applies the steps to it and lists the
-		/// events each step sent.</summary>
+		/// events each step sent. An unknown step is refused with an ArgumentException before
+		/// anything is loaded.</summary>
 		public static List<string> Run(bool onVisible, bool onHidden, IEnumerable<string> steps)
 		{
+			var plan = new List<KeyValuePair<string, StepAction>>();
+			foreach (string step in steps)
+			{
+				plan.Add(new KeyValuePair<string, StepAction>(step, FindAction(step)));
+			}
+
 			var lines = new List<string>();
 			var sent = new List<string>();
 			Action<GameEventDetails> listener = details => sent.Add($"{details.EventId.name} visible={details.Visible}");
@@ -48,19 +58,9 @@
 			try
 			{
 				Apply("load", () => parent.SetActive(true));
-				foreach (string step in steps)
+				foreach (KeyValuePair<string, StepAction> planned in plan)
 				{
-					switch (step)
-					{
-						case "hide": Apply(step, () => popup.SetActive(false)); break;
-						case "show": Apply(step, () => popup.SetActive(true)); break;
-						case "trigger": Apply(step, gameEvent.ManualTrigger); break;
-						case "disable": Apply(step, () => gameEvent.enabled = false); break;
-						case "enable": Apply(step, () => gameEvent.enabled = true); break;
-						case "hide-parent": Apply(step, () => parent.SetActive(false)); break;
-						case "show-parent": Apply(step, () => parent.SetActive(true)); break;
-						default: throw new ArgumentException("unknown step " + step);
-					}
+					Apply(planned.Key, () => planned.Value(parent, popup, gameEvent));
 				}
 			}
 			finally
@@ -70,5 +70,20 @@
 			}
 			return lines;
 		}
+
+		private static StepAction FindAction(string step)
+		{
+			switch (step)
+			{
+				case "hide": return (parent, popup, gameEvent) => popup.SetActive(false);
+				case "show": return (parent, popup, gameEvent) => popup.SetActive(true);
+				case "trigger": return (parent, popup, gameEvent) => gameEvent.ManualTrigger();
+				case "disable": return (parent, popup, gameEvent) => gameEvent.enabled = false;
+				case "enable": return (parent, popup, gameEvent) => gameEvent.enabled = true;
+				case "hide-parent": return (parent, popup, gameEvent) => parent.SetActive(false);
+				case "show-parent": return (parent, popup, gameEvent) => parent.SetActive(true);
+				default: throw new ArgumentException("unknown step " + step);
+			}
+		}
 	}
 }
